When a new round starts, the match history beside the board empties. The pieces of earlier rounds are kept but only hidden, and nothing can bring them back. A player who wants to check what a card did last round cannot do so during the match.

Wanted: a way to show the history of any earlier round in place of the current one, and a way to return to the current round. Playing a new card must always bring back the current round. Saving the match must still store only the current round's pieces, whichever round is on screen.

Today every piece goes into two static lists. `_all` keeps every piece made since the last `DestroyAll`. `_visibles` holds what sits in the grid beside the board. `ResetForNewRound` deactivates everything in `_visibles` and clears that list, but it leaves `_all` alone. Its own comment says the earlier pieces "stay for the match images". After the reset nothing refers to them again except `GetPieceForCardIfExisting`, which searches `_all`, and `DestroyAll`, which destroys them. The pieces and their influences still exist, but nothing can put them back in the grid.

The missing piece of information is which round a piece belongs to. A piece records its card, its link id, its params and its influences, but not its round. So each piece gets an integer round set when it is made. A static current round counter starts at 0, and `ResetForNewRound` increments it. A second static value tracks the round on screen. Both are public read-only properties, so a panel or button can show "round 2 of 4" and enable or disable arrows.

Showing an earlier round reuses what `ResetForNewRound` already does. It clears the hover, deactivates the shown pieces and empties `_visibles`. It then walks `_all`, activates every piece with the wanted round and adds it to `_visibles`. Last, it asks the grid to reposition. `_all` is in creation order, so `_visibles` again runs oldest first, as the `Visibles` doc promises. `MatchHistoryPiecesPanel` looks pieces up by index in `Visibles`. `GetExtraYOffsetForMobile` measures a piece's distance from the end of `_visibles`. Both keep working unchanged for whatever round is shown.

I considered a separate list per round, something like a dictionary from round to pieces. That would mean a third structure to keep in step through `DestroyAll`, `ResetStaticVariables` and loading from images. A field on the piece plus a filter over `_all` is simpler. Per-round lists would only pay off with many thousands of pieces, and a match never has that many. The deactivation loop would otherwise appear twice, so I move it into a small private helper used by both the new method and `ResetForNewRound`.

The method returns false for a round below 0 or above the current one. It returns true without touching anything when that round is already shown. It clears the hovered piece first, as `ResetForNewRound` does. Otherwise an enlarged card and its influence cards could stay open for a piece that was just deactivated. A companion method returns to the current round.

The trickiest part is a card played while an earlier round is on screen. `GameActions` calls `Create`, which goes through `CreateNew`, and that appends the new piece to `_visibles`. Unchanged, that would mix one current-round piece into a list of old pieces. So `CreateNew` first switches back to the current round when another round is shown, and then tags the new piece with the current round. I prefer that to making the new piece hidden. A hidden new piece would leave the player looking at stale history while the match moves on. The same path runs when a saved match is restored: `GameManagerFunctions` calls `DestroyAll`, then `CreateNew` and `ApplyImage` for each stored piece. All restored pieces land in the current round, which is correct because only one round is stored.

Storing is where the feature could break saved data. `GetImages` reads `_visibles`. With this feature, `_visibles` can hold an earlier round when the match is saved, and those images would then be restored as the current round. So `GetImages` now walks `_all` and keeps the pieces whose round equals the current round. Both lists are appended together in `CreateNew`, and a new round empties `_visibles` while `_all` keeps growing. So this yields the same pieces in the same order as before whenever the current round is shown. `MatchHistoryPieceImage` keeps its fields and the stored format does not change. The round number is never stored; it only counts rounds since the last `DestroyAll`.

`DestroyAll` and `ResetStaticVariables` both set the two counters back to 0, alongside the lists they already reset. Otherwise a new match, or a restored one, would start at the previous match's round count. Then the bounds check in the show method would accept rounds whose pieces were destroyed. That would do no harm, since an empty round simply shows an empty grid, but it would be misleading.

An example. Round 0 has pieces A, B and C. `ResetForNewRound` runs, and round 1 gets D and E. Today `_visibles` is [D, E], A to C are inactive, and no call shows them again. With the change, the current and shown rounds are both 1 and `_visibles` is [D, E]. Asking for round 0 deactivates D and E, activates A, B and C, and makes `_visibles` [A, B, C] with the shown round at 0. `GetImages` at that point still returns two images, for D and E. Asking for round 2 returns false and changes nothing. If card F is then played, `CreateNew` first restores [D, E] and then appends F, giving [D, E, F] in round 1.

Another example concerns the new round reset while an old round is shown. Say round 0 is on screen. `ResetForNewRound` hides A, B and C, which is what `_visibles` holds. D and E were already hidden when round 0 came back. The current and shown rounds become 2 and the grid is empty, exactly as today after a reset.

Two comments become false and need mending. The class summary says Visibles are the current round's pieces. The `Visibles` summary says the same. Both now speak of the shown round, which normally is the current one. The `ResetForNewRound` comment also changes: earlier pieces stay so they can be shown again, not for the match images, which only ever held the current round. The existing callers are unaffected. `EnlargedCard` reads `CardParamsWhenInfluencing`, `BattleFormationOption` and the mobile offset, and `MatchTests` reads `Influences`; none of these change.

A test should fill two rounds and show round 0. It should check that `Visibles` holds round 0's pieces in order and that `GetImages` still returns round 1's. It should check that an out-of-range round returns false, and that `CreateNew` while round 0 is shown brings round 1 back with the new piece last. After `DestroyAll`, both counters should read 0.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// One entry of the match history beside the board: a card that was played, with the card as
-    /// it was then and what its ability did to other cards (its influences). Pieces of the current
-    /// round are Visibles, the newest last; hovering a piece shows it enlarged with its
-    /// influences.
+    /// it was then and what its ability did to other cards (its influences). Pieces of the shown
+    /// round are Visibles, the newest last: the current round unless an earlier one was brought
+    /// back. Hovering a piece shows it enlarged with its influences.
     /// </summary>
     public class MatchHistoryPiece : MonoBehaviour
     {
@@ -139,17 +139,30 @@
         private static List<MatchHistoryPiece> _all = new List<MatchHistoryPiece>();
         private static List<MatchHistoryPiece> _visibles = new List<MatchHistoryPiece>();
         private static MatchHistoryPiece _currentHoveredByUser;
-
-        /// <summary>
-        /// The pieces shown now (the current round), oldest first.
+        private static int _currentRound;
+        private static int _shownRound;
+
+        /// <summary>
+        /// The pieces shown now (the shown round, normally the current one), oldest first.
         /// </summary>
         public static List<MatchHistoryPiece> Visibles => _visibles;
+
+        /// <summary>
+        /// The round new pieces belong to, counted from 0 since the history was last destroyed.
+        /// </summary>
+        public static int CurrentRound => _currentRound;
+
+        /// <summary>
+        /// The round whose pieces are beside the board now.
+        /// </summary>
+        public static int ShownRound => _shownRound;
 
         public int ByCardUniqueID = Constants.GAMECARD.NO_CARD;
         public Card.Params CardParamsWhenInfluencing;
         public bool IsMine;
         public int MatchHistoryLinkID;
         public int BattleFormationOption;
+        public int Round;
         public List<Influence> Influences = new List<Influence>();
         #endregion
 
@@ -159,6 +172,11 @@
         /// </summary>
         public static MatchHistoryPiece CreateNew()
         {
+            // A new piece belongs to the current round, so that round comes back first.
+            if (_shownRound != _currentRound)
+            {
+                ShowCurrentRound();
+            }
             UIGrid grid_ = MatchHistoryPiecesPanel.GetGrid();
             GameObject prefab_ = StorageGame.Instance != null ? StorageGame.Instance.prefab_matchHistoryPiece : null;
 
@@ -182,6 +200,7 @@
                 piece_ = go_.AddComponent<MatchHistoryPiece>();
             }
 
+            piece_.Round = _currentRound;
             _all.Add(piece_);
             _visibles.Add(piece_);
             RepositionGrid();
@@ -285,9 +304,10 @@
         public static List<MatchHistoryPieceImage> GetImages()
         {
             List<MatchHistoryPieceImage> images_ = new List<MatchHistoryPieceImage>();
-            foreach (MatchHistoryPiece iPiece_ in _visibles)
-            {
-                if (iPiece_ != null)
+            // The current round is saved even while an earlier one is shown.
+            foreach (MatchHistoryPiece iPiece_ in _all)
+            {
+                if (iPiece_ != null && iPiece_.Round == _currentRound)
                 {
                     images_.Add(iPiece_.GetImage());
                 }
@@ -355,22 +375,69 @@
         }
         #endregion
 
+        #region Rounds
+        /// <summary>
+        /// Brings the pieces of a round back beside the board in place of the shown ones; false
+        /// when there is no such round (below 0 or after the current one).
+        /// </summary>
+        public static bool ShowRound(int round_)
+        {
+            if (round_ < 0 || round_ > _currentRound)
+            {
+                return false;
+            }
+            if (round_ == _shownRound)
+            {
+                return true;
+            }
+
+            ClearCurrentHoveredByUser();
+            HideVisibles();
+            foreach (MatchHistoryPiece iPiece_ in _all)
+            {
+                if (iPiece_ != null && iPiece_.Round == round_)
+                {
+                    iPiece_.gameObject.SetActive(true);
+                    _visibles.Add(iPiece_);
+                }
+            }
+            _shownRound = round_;
+            RepositionGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// Back to the pieces of the round being played.
+        /// </summary>
+        public static void ShowCurrentRound()
+        {
+            ShowRound(_currentRound);
+        }
+
+        private static void HideVisibles()
+        {
+            foreach (MatchHistoryPiece iPiece_ in _visibles)
+            {
+                if (iPiece_ != null)
+                {
+                    iPiece_.gameObject.SetActive(false);
+                }
+            }
+            _visibles.Clear();
+        }
+        #endregion
+
         #region Resets
         /// <summary>
         /// A new round starts with an empty history beside the board; the pieces of earlier rounds
-        /// stay for the match images.
+        /// stay and can be shown again with ShowRound.
         /// </summary>
         public static void ResetForNewRound()
         {
             ClearCurrentHoveredByUser();
-            foreach (MatchHistoryPiece iPiece_ in _visibles)
-            {
-                if (iPiece_ != null)
-                {
-                    iPiece_.gameObject.SetActive(false);
-                }
-            }
-            _visibles.Clear();
+            HideVisibles();
+            _currentRound++;
+            _shownRound = _currentRound;
         }
 
         public static void DestroyAll()
@@ -385,6 +452,8 @@
             }
             _all.Clear();
             _visibles.Clear();
+            _currentRound = 0;
+            _shownRound = 0;
         }
 
         public static void ResetStaticVariables()
@@ -392,6 +461,8 @@
             _all = new List<MatchHistoryPiece>();
             _visibles = new List<MatchHistoryPiece>();
             _currentHoveredByUser = null;
+            _currentRound = 0;
+            _shownRound = 0;
         }
 
         private static void RepositionGrid()
